Reading a stored model always pulls every blob into memory, both byte arrays and strings, even when the caller only wants objects, links and plain property values. For models that carry large files or previews, this costs memory in proportion to data nobody looks at.

Offer a public way to load a model from a stream without its blob data. Blob values then come back as null, and everything else loads as usual. A loaded model must say whether its blob data was left out, so nobody mistakes it for a complete one. Ordinary loading and the stored format stay unchanged.

The weight of a read sits in ReadBlobValue. When the type tag says one-dimensional byte array, it takes the element count from the header and hands it to ReadBytes, which returns a freshly allocated array of that size. When the tag is VT_BSTR, it calls ReadString, which allocates the raw bytes and then decodes them into a second object. Nothing in that path lets a caller say that the value is of no interest.

A caller who only wants to walk objects and links therefore pays for every blob in the stream. Take a blob with the tag VT_ARRAY combined with VT_UI1, which is 8209, followed by the header 1, 1, 50000000, 0. Under the present lines, ReadBytes checks the length and then allocates fifty million bytes, which stay alive as long as the model holds them. Dropping the value afterwards does not help, because the allocation has already happened by then.

So the decision has to reach the reader itself. I give the ModelReader constructor an optional second argument, skipBlobData, which defaults to false. The serializer code constructs the reader with just the stream and then calls Read, and that call keeps compiling and keeps the full behaviour. A separate reader class would have to repeat the knowledge of the layout, and two copies of a binary layout tend to drift apart.

The reader is internal, so an option there alone would be out of reach for anyone outside the assembly. I add a static method on Model, LoadWithoutBlobData, that opens the reader with skipping turned on and returns the result. It disposes the reader, and since ModelReader.Dispose disposes the BinaryReader, the stream is closed as well. That deserves a sentence in the doc comment, because a caller who wants to rewind and do a full load afterwards needs to know it.

The stream is sequential, so skipping cannot simply mean not reading. The reader has to move past exactly the bytes a full read would consume, or the next count or string length would be taken from the middle of a blob. That is why the type tag, the four-integer array header and the string length are all still read and still checked. Only the payload is passed over.

For the payload I want a SkipBytes next to ReadBytes. The two checks at the top of ReadBytes, negative length and length beyond the remaining data of a seekable stream, apply equally to both, so I move them into CheckLength and call it from each. ReadBytes ends up with the same checks in the same order, the same exception types and the same "invalid length" text as before.

The bounds check matters more for skipping than for reading. Seeking past the end of a stream is commonly allowed and raises nothing by itself, so a seek without a check could hide a damaged length until some later read fails. With 100 bytes left and a count of 200, CheckLength throws EndOfStreamException before the position moves, exactly as a full read does now. With a count equal to the remaining bytes the comparison is not greater, so the skip succeeds and lands at the end.

A stream that cannot seek needs another route. There SkipBytes drains the payload through one small buffer, capped at 81920 bytes, and counts down by however many bytes each read delivers, since a network or compressed stream may return fewer than requested. If a read delivers nothing while bytes are still owed, it throws EndOfStreamException. BinaryReader.ReadBytes in the full path returns a short array in that situation, so skipping is stricter about a truncated payload on such streams. I prefer that to pretending the skip worked, and it matches what seekable streams already do. I leave the full path alone, because changing it would alter results for present callers.

Seeking on BaseStream underneath a BinaryReader is only safe if the reader has not buffered ahead. The methods involved here, ReadInt32 and ReadBytes, take exactly the bytes they need, and the existing length check already relies on BaseStream.Position being accurate. Strings are decoded from ReadBytes rather than through the reader's own character methods, so no decoder state is left behind either.

String blobs count UTF-16 code units rather than bytes, and the cap at int.MaxValue / 2 protects the doubling. I pull the length read and its check into ReadStringLength, so that ReadString and the skip path share them. A string blob of length 3 holding "abc" comes back as "abc" today. When skipping, the length 3 is read, six bytes are passed over and null is returned. A length of zero skips nothing and also gives null, where a full read gives an empty string.

Null for a skipped value is also what ReadBlobValue already returns for VT_EMPTY and VT_NULL, so whatever stores the result copes with it today. The drawback is that a skipped blob and a truly empty one look the same. I therefore add BlobDataSkipped to Model, and Read sets it from the option. It describes the way the model was loaded, so it is true even if the stream contained no blobs. The setter is internal, because outside code has no reason to claim it. Clear resets it, since a model that has been emptied and is then refilled is no longer a partial copy of anything.

The flag matters most when a model is written back. A model loaded this way and then saved would probably store empty blobs over real ones. I do not make the writer refuse, because that is a separate decision about the writer's behaviour, but the doc comments warn about it and the flag gives callers something to test. One thing still to be checked is how Property decides whether it counts as a blob. If that depends on the value rather than the type, two blobs stored under the same name could leave the later type in place, which is probably already the case for empty values.

Types the reader does not support stay errors in both modes. An array with two dimensions or elements other than VT_UI1, or a scalar tag such as VT_I4, still ends in the "type not supported" exception. Without knowing the layout of such a value there is no reliable number of bytes to pass over, so guessing would be worse than failing.

A test should store a model whose objects carry a byte-array blob, a string blob and a plain property after them, plus a link with its own properties. Loading it without blob data must give the same objects, links and plain values, null for both blobs and true for BlobDataSkipped, and an ordinary load must give the full values and false. The same comparison should run over a stream that reports CanSeek as false and returns a few bytes per read. Two more cases are worth pinning: a payload cut short must raise EndOfStreamException on both kinds of stream when skipping, and Clear must set the flag back to false.

@@ -27,17 +27,36 @@
     public PropertyCollection Properties { get; } = new();
 
     /// <summary>
+    /// True when the model was loaded without its blob data. Blob values are then null whatever
+    /// the stream held, so writing such a model back would lose them.
+    /// </summary>
+    public bool BlobDataSkipped { get; internal set; }
+
+    /// <summary>
     /// Appends, so an object's position equals the Index computed in its constructor.
     /// </summary>
     internal void AddObject(MObject obj) => _objects.Add(obj);
 
     /// <summary>
-    /// Drops the objects and the model properties; the removed MObjects keep their own links.
+    /// Drops the objects and the model properties; the removed MObjects keep their own links. An
+    /// emptied model no longer counts as loaded without blob data.
     /// </summary>
     public void Clear()
     {
         _objects.Clear();
         Properties.Clear();
+        BlobDataSkipped = false;
+    }
+
+    /// <summary>
+    /// Loads a model in the binary format but passes over the blob data, so large blobs are never
+    /// held in memory. Blob values come back as null and BlobDataSkipped is true. The stream is
+    /// closed afterwards.
+    /// </summary>
+    public static Model LoadWithoutBlobData(Stream strm)
+    {
+        using var reader = new ModelReader(strm, skipBlobData: true);
+        return reader.Read();
     }
 }
 
@@ -150,22 +169,31 @@
 
 internal class ModelReader : System.IDisposable
 {
+    /// <summary>
+    /// Upper limit for the buffer that drains skipped data from a stream that cannot seek.
+    /// </summary>
+    private const int SkipBufferSize = 81920;
+
     public readonly BinaryReader _reader;
 
+    private readonly bool _skipBlobData;
+
     /// <summary>
     /// Encoding.Unicode only affects BinaryReader's own char and string methods; strings are
-    /// decoded separately in ReadString.
-    /// </summary>
-    public ModelReader(Stream strm)
+    /// decoded separately in ReadString. With skipBlobData set, blob values are passed over in the
+    /// stream and read as null.
+    /// </summary>
+    public ModelReader(Stream strm, bool skipBlobData = false)
     {
         _reader = new BinaryReader(strm, Encoding.Unicode);
+        _skipBlobData = skipBlobData;
     }
 
     public void Dispose() => _reader.Dispose();
 
     public Model Read()
     {
-        var model = new Model();
+        var model = new Model { BlobDataSkipped = _skipBlobData };
         LoadAttributes(model.Properties);
         var objectCount = ReadCount();
         // Maps the index stored in the file to the new object. This index can differ from
@@ -263,7 +291,7 @@
         return count;
     }
 
-    private byte[] ReadBytes(int count)
+    private void CheckLength(int count)
     {
         if (count < 0)
         {
@@ -277,11 +305,43 @@
         {
             throw new EndOfStreamException();
         }
-
+    }
+
+    private byte[] ReadBytes(int count)
+    {
+        CheckLength(count);
         return _reader.ReadBytes(count);
     }
 
-    private string ReadString()
+    /// <summary>
+    /// Moves past count bytes without keeping them. A stream that cannot seek is drained through a
+    /// small buffer, and one that ends too early throws EndOfStreamException.
+    /// </summary>
+    private void SkipBytes(int count)
+    {
+        CheckLength(count);
+        var stream = _reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            stream.Seek(count, SeekOrigin.Current);
+            return;
+        }
+
+        var buffer = new byte[System.Math.Min(count, SkipBufferSize)];
+        while (count > 0)
+        {
+            // A single read may deliver fewer bytes than requested.
+            var read = _reader.Read(buffer, 0, System.Math.Min(count, buffer.Length));
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            count -= read;
+        }
+    }
+
+    private int ReadStringLength()
     {
         var count = ReadInt();
         // The length counts UTF-16 code units, so the byte count is twice the length. The cap at
@@ -292,6 +352,12 @@
             throw new InvalidDataException("invalid string length");
         }
 
+        return count;
+    }
+
+    private string ReadString()
+    {
+        var count = ReadStringLength();
         // A zero length yields an empty string, so a null that ModelWriter wrote as 0 comes back
         // as empty.
         return count == 0 ? string.Empty : Encoding.Unicode.GetString(ReadBytes(count * 2));
@@ -299,7 +365,8 @@
 
     /// <summary>
     /// Reads a type tag and then the value. Only the empty or null tags, one-dimensional byte
-    /// arrays, and strings are accepted, which matches what ModelWriter emits.
+    /// arrays, and strings are accepted, which matches what ModelWriter emits. When blob data is
+    /// skipped, the value is passed over and null is returned; other types still throw.
     /// </summary>
     private object ReadBlobValue()
     {
@@ -328,11 +395,23 @@
                 throw new System.Exception("type not supported");
             }
 
+            if (_skipBlobData)
+            {
+                SkipBytes(length);
+                return null;
+            }
+
             return ReadBytes(length);
         }
         
         if (varType == VarEnum.VT_BSTR)
         {
+            if (_skipBlobData)
+            {
+                SkipBytes(ReadStringLength() * 2);
+                return null;
+            }
+
             return ReadString();
         }
 
